Entering the lobby a second time, for example after a match, sets it up as if nothing were there yet. Another ProfileManager, MultiplayerManager and NetworkManager are created although these are meant to persist across scenes, and another lobby entry template is made on every visit. Two network managers are a real hazard, because Start Match and the code that finds the manager may not mean the same one. Going back to the lobby should keep the managers that are already there, with their state untouched, and should not pile up templates. A first visit should behave as it does today.

Build treats every entry into the lobby as the first. It creates a ProfileManager object, creates a MultiplayerManager object and calls AddNetworkManager, which always creates a NetworkManager and hands it the match's player prefab. None of these steps looks at what is already running, even though the comment directly above them calls the managers persistent. A persistent manager is exactly the thing that is still alive when a player comes back from a match, so the assumption breaks on the second visit.

The NetworkManager is the case that worries me most. Netcode keeps its manager across scene loads by default, so a return to the lobby leaves the old one in place and puts a fresh one beside it. From then on a lookup by type may return either, while the singleton can only refer to one of them. For ProfileManager and MultiplayerManager the game's own code probably discards a second copy when it wakes, but I would still have to check that, and the scene should not lean on it.

With values, two visits to the lobby in one run call AddNetworkManager twice. Under the present lines that means one NetworkManager after the first visit and two after the second, each with MatchContent.PlayerObject as its player prefab. With the new lines the first visit still finds none and creates one, and the second visit finds that one and returns before anything is constructed, so the count stays at one.

The lobby entry template has the same weakness in a quieter form. BuildLobbyPanel opens Prefab.Edit and makes a new "Lobby Entry" button every time it runs. A prefab belongs to no scene, so unloading the lobby probably does not take it away, and three visits make three identical templates where one would do. I keep the button in a static field and build it only when that field holds nothing usable. The test on the field is Unity's own truth test, so a template that has been destroyed counts as missing and gets rebuilt.

For the managers I ask the scene by type and do not remember them in static fields. The match scene already guards its own call to AddNetworkManager with FindAnyObjectByType, and a manager might come from a scene other than the lobby, which a field in this class would never learn about. The template is different: nobody else makes it, and looking for a Button by type would find any button at all, so a field is the right memory there.

I put the network check inside AddNetworkManager and not only at the call in Build. The method is public and its result is a second session object if anyone forgets to ask first, so it is safer when it looks for itself. The match scene's guard becomes redundant but stays correct: it calls only when no manager exists, and in that case the method still creates one exactly as before. The signature does not change.

MatchContent.EnsureBuilt stays ahead of the new check, so entering the lobby guarantees the match content as it does now, whether or not a manager is kept. I deliberately leave the kept manager's configuration alone. Assigning PlayerPrefab again would be harmless when idle, but the surviving manager may still be running or shutting down, and rewriting its configuration from a scene builder is a surprise nobody needs. It already received the prefab when this method created it.

Each manager is checked on its own and not as a group. If the ProfileManager survived and the MultiplayerManager did not, only the missing one is made, and the order between them is unchanged, so the collector still finds a MultiplayerManager when it enables. FindAnyObjectByType passes over inactive objects, so a manager that someone has switched off would be joined by a new one, which is what happens today as well. I accept that, since a disabled manager would not serve the lobby anyway.

The comments have to follow. The header names the three managers as persistent without saying what a second visit does with them, and the summary on AddNetworkManager reads as though it always adds one. Both should state that a survivor is kept, because that is the rule the next person touching this scene has to respect.

A test should load the lobby twice in one run and count the objects of each manager type, expecting one of each, and should check that the NetworkManager after the second load is the same instance as after the first. A second check can confirm that its player prefab is still MatchContent.PlayerObject. The existing lobby test, which loads the scene and compares the bot count with the defaults, covers the first visit and should pass unchanged. One point to verify is that the test setup clears persistent objects between cases, since a leftover manager is now reused.

@@ -3,9 +3,10 @@
 // (MatchSettingsHandler with one MatchSettingsSectionUI per setting, MatchSettingsCollector with
 // the inspector defaults; Host calls the collector's SaveSettings) and the lobby panel
 // (LobbyUIManager with its entry prefab and buttons; the host's Start Match goes on into the match),
-// beside the persistent ProfileManager, MultiplayerManager and NetworkManager. The game's own code
-// does the rest. The scene reaches the services, so the host makes sure they are up (LocalServices)
-// and keeps its frames on the wall clock.
+// beside the persistent ProfileManager, MultiplayerManager and NetworkManager. Those three outlive
+// the scene: a lobby entered again, after a match say, keeps the ones that are there and makes only
+// what is missing. The game's own code does the rest. The scene reaches the services, so the host
+// makes sure they are up (LocalServices) and keeps its frames on the wall clock.
 using System.Collections.Generic;
 using Host.Content;
 using Unity.Netcode;
@@ -65,9 +66,16 @@
             LocalServices.EnsureStarted();
             new GameObject("Real Time Frames", typeof(RealTimeFrames));
 
-            // Persistent managers first: the collector reads MultiplayerManager when it enables.
-            new GameObject("ProfileManager", typeof(ProfileManager));
-            new GameObject("MultiplayerManager", typeof(MultiplayerManager));
+            // Persistent managers first: the collector reads MultiplayerManager when it enables. An
+            // earlier visit may have left them, so each is made only when it is not there yet.
+            if (!IsPresent<ProfileManager>())
+            {
+                new GameObject("ProfileManager", typeof(ProfileManager));
+            }
+            if (!IsPresent<MultiplayerManager>())
+            {
+                new GameObject("MultiplayerManager", typeof(MultiplayerManager));
+            }
             AddNetworkManager();
             new GameObject("Main Camera", typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
 
@@ -79,10 +87,21 @@
             BuildMatchSettings(ui);
         }
 
-        /// <summary>The session's NetworkManager, which the host's Start Match starts: each client's player object is the match's.</summary>
+        /// <summary>Whether a persistent manager is already running, left by a scene built before this one.</summary>
+        private static bool IsPresent<T>() where T : Component
+        {
+            return Object.FindAnyObjectByType<T>() != null;
+        }
+
+        /// <summary>
+        /// The session's NetworkManager, which the host's Start Match starts: each client's player object
+        /// is the match's. One that is already there is kept as it is, so there is never a second.
+        /// </summary>
         public static void AddNetworkManager()
         {
             MatchContent.EnsureBuilt();
+            if (IsPresent<NetworkManager>()) return;
+
             var network = new GameObject("NetworkManager", typeof(NetworkManager)).GetComponent<NetworkManager>();
             network.NetworkConfig.PlayerPrefab = MatchContent.PlayerObject;
         }
@@ -163,6 +182,21 @@
 
         // ---- lobby list ----------------------------------------------------------------------
 
+        private static Button s_EntryPrefab;
+
+        /// <summary>The button each listed lobby is a copy of. It belongs to no scene, so one serves every visit.</summary>
+        private static Button EntryPrefab()
+        {
+            if (s_EntryPrefab) return s_EntryPrefab;
+
+            using (Prefab.Edit())
+            {
+                s_EntryPrefab = UI.Button((GameObject)null, "Lobby Entry", "");
+                s_EntryPrefab.GetComponent<Image>().raycastTarget = true;
+            }
+            return s_EntryPrefab;
+        }
+
         private static void BuildLobbyPanel(GameObject ui)
         {
             GameObject panel = UI.Node(ui, "Lobby Panel", true, typeof(LobbyUIManager));
@@ -172,16 +206,9 @@
             var status = UI.Text(panel, "Status Text");
             GameObject entries = UI.Scroll(panel, "Lobby List", out ScrollRect _);
 
-            Button entryPrefab;
-            using (Prefab.Edit())
-            {
-                entryPrefab = UI.Button((GameObject)null, "Lobby Entry", "");
-                entryPrefab.GetComponent<Image>().raycastTarget = true;
-            }
-
             manager.SetMany(
                 "lobbyListParent", entries.transform,
-                "lobbyEntryPrefab", entryPrefab,
+                "lobbyEntryPrefab", EntryPrefab(),
                 "statusText", status);
 
             UI.Button(panel, "Refresh Button", "Refresh", manager, "OnRefreshButtonClicked");
